The host only takes commands from standard input, one line at a time. Every scenario has to be piped in whole, so common setup sequences, such as reaching a certain menu or playing the opening of a level, get copied into every input. There is also no way to annotate what a sequence is for. Commands should be able to come from a script file: the script runs in place of the command, scripts may run other scripts, and lines that are comments are ignored. A missing script should be reported like other failed commands. A script that runs itself must not hang the host.

Today `Main` drives everything from one loop, `while ((line = Console.ReadLine ()) != null)`. It trims the line, splits off the command word and dispatches through the switch. The only ways out are the end of input, "quit", or `Host.QuitRequested` after a command. Every command line therefore has to arrive on standard input in order, and nothing can be shared between runs except by copying text. A line such as "# open the menu" is not skipped either. It becomes the command "#" and falls into the default branch, printing "unknown command: # open the menu".

I want a "run FILE" command whose lines execute as if they had been typed where the command stands. After the file ends, reading carries on with whatever followed the "run". The obvious first idea is to pull the switch out into a method that handles one line, and have "run" call it for each line of the file. That would work. But it means re-indenting the whole loop body. It also means turning the `continue` and the several `return` statements into return values that signal "stop the host", and threading that result back out through nested scripts. That is a lot of churn for a feature about where lines come from.

So I change the source of lines instead of the dispatcher. I add a stack of open `StreamReader`s. A new `NextLine` method reads from the reader on top. When that reader is exhausted it disposes and pops it, then tries the next one down, and falls back to `Console.ReadLine ()` once the stack is empty. The loop header becomes `while ((line = NextLine ()) != null)` and nothing else in the loop body needs restructuring. "run" only has to push a reader. The very next iteration then takes its lines from the script, and every existing behaviour applies to script lines unchanged. That includes "show" printing the screen, "quit" returning from `Main`, and the screen being printed when the game requests a quit. A "quit" inside a script ends the host, exactly as the same line on standard input would. That is the least surprising rule, because the script stands in for typed lines.

Relative paths need a decision. If a script in some folder runs "common/menu.txt", the author almost certainly means the file beside that script, not a path relative to wherever the host was started. I keep a second stack of folders in step with the readers. `RunScript` combines a relative path with the folder on top of it, and pushes `Path.GetDirectoryName (Path.GetFullPath (path))` for the new script. At the top level the folder stack is empty, so a "run" typed on standard input resolves against the working directory as usual. `Path.Combine` returns its second argument when that argument is rooted, so absolute paths are used as they are. `NextLine` pops the two stacks together, which keeps them in step.

A missing file should look like the other failures. `RunScript` returns false when `File.Exists` fails, so the case sets `found` to false and the existing check prints "not found: " + rest with the text the user typed. An empty argument ends up in the same place. At the top level `File.Exists ("")` is false. Inside a script, combining the folder with an empty string gives the folder itself, which is a directory, and `File.Exists` is false for it too.

Recursion is the other hazard. A script containing "run self.txt" would push readers without limit, and every new reader would start by pushing another. I cap the depth at a constant of 16. When the stack is already that deep, `RunScript` prints "scripts nested too deep: " followed by the resolved path, and returns true so no second "not found" line appears. The script that asked simply continues with its next line. Sixteen is far more nesting than any real setup chain needs, yet small enough that a loop stops almost at once.

Comments are the third piece. Right after the trim, a line starting with "#" skips to the next iteration, using an ordinal comparison so culture plays no part. This applies to standard input as well as to scripts, because both now come through the same loop. The only visible change there is that "# note" no longer prints "unknown command: # note", and no existing command begins with that character. Blank lines were already skipped by the empty-command case, so scripts can be spaced freely.

For an example, suppose the input is "run setup.txt", then "show". setup.txt sits in the working directory and holds "# go to the menu", "key Return" and "wait 0.5". Under the present lines "run" is unknown and prints "unknown command: run setup.txt", then "show" prints the screen untouched. Under the new lines the comment is skipped, the key is pressed, half a second passes, and only then is "show" read from standard input, so the screen reflects the key. If the input were "run missing.txt" instead, the output would be "not found: missing.txt".

Other things need to change to support this. I add `using System.Collections.Generic;` for `Stack<T>`. The class summary needs updating too, because it says commands are read from standard input, which is no longer the whole story. I add a sentence there describing "run", the relative-path rule and comments. The usage line printed with no arguments is about program arguments, not commands, so it stays as it is.

Tests should pin down several points. A script's lines run before the standard-input line that follows the "run". Nested scripts resolve relative paths against the folder of the script that names them, and a top-level relative path resolves against the working directory. A missing script prints "not found: " with the typed path. A self-running script prints the nesting message instead of hanging, then the remaining input still runs. A "quit" inside a script ends the host, even with lines still waiting on standard input. A comment line produces no output in either source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Steamworks;
@@ -7,12 +8,57 @@
 /// <summary>
 /// The host: loads the scene named first, with PlayerPrefs in the file named second and the Steam
 /// stand-in running on the leaderboard file named third, then runs the commands read from standard
-/// input, one a line, and prints the screen on "show".
+/// input, one a line, and prints the screen on "show". "run FILE" takes the commands from a script file
+/// until it ends, a relative path being found beside the script that names it, and lines starting
+/// with "#" are comments.
 /// </summary>
 public static class Program {
 
 	static float F (string s) {
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	// The scripts being run by "run", innermost on top, with the folder each was read from; the commands
+	// come from standard input again once they have all ended.
+	static readonly Stack<StreamReader> scripts = new Stack<StreamReader> ();
+	static readonly Stack<string> scriptFolders = new Stack<string> ();
+
+	// How deeply "run" may nest scripts, so that a script running itself stops instead of running forever.
+	const int MaxScriptDepth = 16;
+
+	/// <summary>
+	/// The next command line: from the innermost script still running, or from standard input when none is.
+	/// </summary>
+	static string NextLine () {
+		while (scripts.Count > 0) {
+			string line = scripts.Peek ().ReadLine ();
+			if (line != null) {
+				return line;
+			}
+			scripts.Pop ().Dispose ();
+			scriptFolders.Pop ();
+		}
+		return Console.ReadLine ();
+	}
+
+	/// <summary>
+	/// Starts taking commands from the script at the given path, relative to the folder of the script
+	/// running it, if any; false when there is no such file.
+	/// </summary>
+	static bool RunScript (string path) {
+		if (scriptFolders.Count > 0) {
+			path = Path.Combine (scriptFolders.Peek (), path);
+		}
+		if (!File.Exists (path)) {
+			return false;
+		}
+		if (scripts.Count >= MaxScriptDepth) {
+			Console.WriteLine ("scripts nested too deep: " + path);
+			return true;
+		}
+		scriptFolders.Push (Path.GetDirectoryName (Path.GetFullPath (path)));
+		scripts.Push (new StreamReader (path));
+		return true;
 	}
 
 	public static void Main (string[] args) {
@@ -38,8 +84,11 @@
 		// The engine draws a first frame before the player can act.
 		Host.Frame ();
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = NextLine ()) != null) {
 			line = line.Trim ();
+			if (line.StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
 			int space = line.IndexOf (' ');
 			string command = (space < 0 ? line : line.Substring (0, space)).ToLowerInvariant ();
 			string rest = space < 0 ? string.Empty : line.Substring (space + 1).Trim ();
@@ -70,6 +119,9 @@
 				break;
 			case "click":
 				found = Host.Click (rest);
+				break;
+			case "run":
+				found = RunScript (rest);
 				break;
 			case "drag":
 				rest = rest.Substring (0, rest.LastIndexOf (' '));
